A tournament card on the wall can show a countdown that is wrong. If a model arrives in a state the card does not recognise, the card keeps whatever it showed before, so a reused card can present a new tournament with the previous one's remaining time and button look. An active tournament whose end time has already passed gets its timer shown with a negative remaining time.

In both cases the timer should be hidden and the button should stay usable. Cards with a known state and an end time still ahead must look as they do today.

InitState switches on _model.State and handles three values: Active, Ended and Expired. The comment above the switch says that any other state leaves the view unchanged. That would be harmless if a card only ever showed one model, but this presenter drives a card in a scrolling list, and SetData probably runs again on the same instance when the list reuses it. The logo and texts are replaced first, so an unrecognised state produces new texts beside the old timer and the old button look.

The countdown makes this worse. Nothing in the unrecognised path affects _countDownTimer, so a countdown started for the previous model keeps raising Tick, and UpdateCountDownTimerText keeps writing its remaining time into a visible timer. Suppose the first model is Active with 90 minutes left and the second has a state outside the three cases. Today the second tournament appears with a timer starting near 1:30:00 and counting down to the first tournament's end. With the new default branch, the timer is hidden as soon as the state is applied.

The second fault is in InitActiveState. It always calls ShowTimer, then subtracts DateTime.UtcNow from the end time and passes the result on without checking its sign. If the end time was five minutes ago, the span is about -0:05:00, and its negative tick count goes straight to TimeFormatter.FormatTimeToEnd. This can happen when the device clock runs ahead, when the model is stale, or when the end timestamp was never filled in. I don't know what text the formatter makes of a negative value, but no text for it would be a meaningful time to the end. The new code skips ShowTimer for that span and hides the timer instead.

For an unrecognised state I considered throwing an exception from the switch. That would name the bad value clearly, but one unexpected model could then break the binding of the list for a problem that only affects one card. I also considered reusing InitExpireState, but the expired look would claim that the tournament is over, which the presenter cannot know. Hiding the timer and calling EnableButton claims less: there is no time to show, and the button is enabled in its up look. The wall builder subscribes its tournament action to OnButtonClicked, so a click can still reach it with the current model.

I put the negative check in UpdateCountDownTimerText as well as guarding ShowTimer, because that method also handles Tick. If the timer ever reports a span below zero, the card hides the timer instead of formatting it. Calling HideTimer when the timer is already hidden should be harmless, though I still want to confirm that in the view. The comparison is strict on purpose: a span of exactly zero is still shown and formatted as it is now, so the last moment of a normal countdown does not change.

I still start the countdown when the end time has passed, because Expire is what makes InitState run again and pick up a later state. I move ResetAndStart to the end of InitActiveState, however. If the timer raises Expire during that call, the state applied by the nested InitState then has the last word, and the rest of the active setup cannot run over it. A countdown left running behind an unrecognised state needs no extra handling: its Tick only changes the text of a hidden timer, and its Expire reapplies the model's current state.

The header comment and the comment above the switch both describe the old behaviour, so they have to change too.

Tests should pin down four cases with a fake view. An Active model followed by one with an unrecognised state ends with the timer hidden and the button enabled in its up look. An Active model that ended five minutes ago hides the timer and never calls SetTimerText during setup. An Active model with 90 minutes left shows the timer and sets its text immediately. An Expired model followed by an unrecognised one loses the expired look.

@@ -1,8 +1,10 @@
 /*
  * Drives one tournament card in a scrolling wall list. SetData stores the model, fills the logo
  * and texts from its asset dictionary, and then applies the state. Active shows the timer and
- * counts down to the end time. Ended hides the timer but still counts down to the expiration time.
- * Expired hides the timer and gives the button its expired look. The countdown timer's Expire
+ * counts down to the end time, or hides the timer if that time has already passed. Ended hides the
+ * timer but still counts down to the expiration time. Expired hides the timer and gives the button
+ * its expired look. Any other state hides the timer and enables the button, so that a reused card
+ * does not keep the look of the model before it. The countdown timer's Expire
  * event reruns InitState and Tick refreshes the timer text, and these subscriptions and the view's
  * button subscription are removed when the view is disposed.
  */
@@ -67,7 +69,8 @@
 
         private void InitState()
         {
-            // A state outside these three cases leaves the view unchanged.
+            // Every state has to set the timer and the button, because the view may still show the
+            // previous model's state.
             switch (_model.State)
             {
                 case Model.WallInteractiveItemState.Active:
@@ -79,21 +82,32 @@
                 case Model.WallInteractiveItemState.Expired:
                     InitExpireState();
                     break;
+                default:
+                    InitUnknownState();
+                    break;
             }
         }
 
         private void InitActiveState()
         {
-            View.ShowTimer();
             EnableButton();
 
             var tournamentEndDateTime = _model.TournamentEndTimestampMs.ToDateTime();
-            _countDownTimer.ResetAndStart(tournamentEndDateTime);
 
             // The text is set right away from the remaining span instead of waiting for the first
-            // Tick; for example, 90 minutes before the end the span passed on is 1:30:00.
+            // Tick; for example, 90 minutes before the end the span passed on is 1:30:00. After the
+            // end the span is negative and the timer is hidden instead.
             var diffTimeSpan = tournamentEndDateTime - DateTime.UtcNow;
+            if (diffTimeSpan >= TimeSpan.Zero)
+            {
+                View.ShowTimer();
+            }
+
             UpdateCountDownTimerText(diffTimeSpan);
+
+            // Started last, so that an Expire raised by this call is not overwritten by the active
+            // state.
+            _countDownTimer.ResetAndStart(tournamentEndDateTime);
         }
 
         private void InitEndedState()
@@ -117,6 +131,16 @@
             View.ShowButtonStateExpired();
         }
 
+        /// <summary>
+        /// Fallback for a state this card does not recognise. There is no known time to count down
+        /// to, so the timer is hidden; the button stays usable and does not claim to be expired.
+        /// </summary>
+        private void InitUnknownState()
+        {
+            View.HideTimer();
+            EnableButton();
+        }
+
         private void EnableButton()
         {
             View.EnableButton = true;
@@ -125,6 +149,13 @@
 
         private void UpdateCountDownTimerText(TimeSpan timerSpan)
         {
+            // A negative span is not a time to the end, so there is nothing valid to show.
+            if (timerSpan < TimeSpan.Zero)
+            {
+                View.HideTimer();
+                return;
+            }
+
             // Passes the span in ticks together with the view's plural resolver, which supplies
             // the day wording.
             View.SetTimerText(TimeFormatter.FormatTimeToEnd(timerSpan.Ticks, View.TimerToExpire));
